Tabs on the shelf preview bar jump from the white look to the blue one in a single frame, which feels abrupt beside an otherwise animated interface. Let a designer set, per tab in the Inspector, how many seconds the change between the selected and disabled looks takes, with background and label blending together. Tabs left unconfigured must keep switching instantly. A tab's first look should appear without blending, the selected state must still be correct immediately, and a tab hidden or switched again midway must never be left stuck between two looks.

SetSelected and SetDisabled each do two things: they flip the selected flag, then write the final colours straight into tab.color and text.color. Selected means the blue field behind white text; disabled means a white background with the grey field on the text. Because these are plain assignments, the whole change lands in the frame of the call, and the component offers only the two colours to tune, nothing about timing. That is the gap: the look of the tab is configurable but the way it changes is not.

I want a public duration next to the colour fields, so it appears in the Inspector with them. It defaults to zero, and zero or less takes the direct path: the same two colours are written during the call, exactly as now. The tab bar sets up each tab it creates and calls SetSelected and SetDisabled on it without arguments, so both signatures stay as they are, and any tab that never sets a duration behaves as it does today.

The selected flag has to stay synchronous. The tab bar reads tab.selected when it walks its created tabs, so the flag cannot wait for the colours to arrive. I therefore keep the flag assignment in the two public methods and hand only the pair of target colours to a shared private method. Both looks then follow one path, which also avoids two nearly identical fades that could drift apart.

A coroutine is the natural tool, since the class already uses one to wait half a second before flagging trackables. An Animator would need extra assets and would duplicate colours that already live here as fields. Graphic.CrossFadeColor is tempting, but it tints the canvas renderer and leaves the color property alone, so it would multiply with the stored colour and make the blue and white fields mean something different. Interpolating the color properties keeps them the single source of what is on screen.

Rapid changes matter most. A touch probably disables every tab through the bar and then selects the touched one, so one tab can get both calls in the same frame. Each new request stops the fade in progress and starts from whatever colour is currently displayed. A tab that is already blue gets a fade towards white that never advances a frame, then one from blue to blue, so nothing flickers. I stop only the stored fade handle rather than all coroutines on the component, because the delayed trackable flag runs on the same object and must not be cancelled by a colour change.

Hiding needs care too. Deactivating a GameObject ends its coroutines, which would leave a half-blended tab when it is shown again. OnDisable therefore completes an unfinished fade by writing the targets. The reverse case is a look requested while the tab is inactive: starting a coroutine there fails, so the colours are written directly. I also write the very first look directly, because otherwise a freshly created tab would blend from whatever colours its template carries, which is noise rather than feedback.

Take a grey of 0.4 per channel and a disabled tab that becomes selected. Today its text goes from 0.4 to 1 within the call. With the duration at zero the result is the same. With 0.2 seconds and frames of 0.1 seconds, the text still reads 0.4 when the call returns, although selected is already true; after one frame it is 0.7, and after the second the loop ends and it is exactly 1. The background moves from white to blue over the same two frames.

The closing step writes the targets themselves rather than trusting the last interpolation, so the final colours are exact whatever the frame times add up to. I use Time.deltaTime, which follows the same scaled clock as the existing WaitForSeconds. The consequence is that a fade holds still while the time scale is zero; that seems acceptable for an optional effect, and it keeps both timers in the class consistent. The header comment describes the component's behaviour, so it should mention the optional fade as well.

A play mode test should pin down several things: with no duration, both colours are final as soon as either method returns; with a duration, the first look is still immediate, while a later one is partway after a short wait and exact at the end. Selecting and then disabling midway must finish on white and grey, with selected false throughout the second fade. Deactivating the object during a fade must leave the target colours in place, and a pending trackable flag must still be raised when a fade is interrupted.

@@ -2,7 +2,8 @@
  * A single preview tab that switches between a blue selected look and a white disabled look.
  * Touching it makes it the only selected tab and records its company as the shared selection. It
  * then switches the app type and shelf display, logs analytics and refreshes the row states. Half
- * a second later it flags trackables for setup.
+ * a second later it flags trackables for setup. The change between the two looks is instant unless
+ * a fade time is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public Color blue;
     public Color grey;
+    // Seconds the tab takes to blend from one look to the other. Zero switches at once.
+    public float fadeTime = 0f;
 
     public Image tab;
     public Text text;
@@ -23,18 +26,54 @@
     [HideInInspector]
     public ItemShelfPreviewInfo infoItem;
     UIController uIController;
+    Coroutine fade;
+    Color tabTarget;
+    Color textTarget;
+    bool lookShown;
 
     public void SetSelected()
     {
         selected = true;
-        tab.color = blue;
-        text.color = Color.white;
+        ShowLook(blue, Color.white);
     }
     public void SetDisabled()
     {
         selected = false;
-        tab.color = Color.white;
-        text.color = grey;
+        ShowLook(Color.white, grey);
+    }
+
+    void ShowLook(Color tabColor, Color textColor)
+    {
+        tabTarget = tabColor;
+        textTarget = textColor;
+        // The first look has nothing to blend from, and an inactive tab cannot run a coroutine.
+        bool atOnce = !lookShown || fadeTime <= 0f || !isActiveAndEnabled;
+        lookShown = true;
+
+        if (fade != null)
+            StopCoroutine(fade);
+        fade = null;
+
+        if (atOnce)
+            ApplyTargets();
+        else
+            fade = StartCoroutine(FadeToTargets());
+    }
+
+    void ApplyTargets()
+    {
+        tab.color = tabTarget;
+        text.color = textTarget;
+    }
+
+    // A hidden tab stops fading, so finish the change instead of leaving it halfway.
+    void OnDisable()
+    {
+        if (fade == null)
+            return;
+        StopCoroutine(fade);
+        fade = null;
+        ApplyTargets();
     }
 
     public void Touch()
@@ -81,4 +120,20 @@
         yield return new WaitForSeconds(0.5f);
         PleIQARController.needSetTrackables = true;
     }
+
+    IEnumerator FadeToTargets()
+    {
+        Color tabStart = tab.color;
+        Color textStart = text.color;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            tab.color = Color.Lerp(tabStart, tabTarget, elapsed / fadeTime);
+            text.color = Color.Lerp(textStart, textTarget, elapsed / fadeTime);
+        }
+        fade = null;
+        ApplyTargets();
+    }
 }
